A button that is not interactable still changes its look when clicked. Pressing it shows the pressed look, and releasing it shows the normal look. Because Update sees no change in interactable, the button then keeps looking enabled until it is toggled. A disabled button should keep its disabled look through presses and releases.

Awake wires PointerDown and PointerUp through an EventTrigger. An EventTrigger fires whatever Button.interactable says, so OnMouseDown and OnMouseUp run for a disabled button too. OnMouseDown puts slot 1 into every RawImage and Image and sets text alpha to AlphaWhenPressed. OnMouseUp always puts back slot 0 and the normal alpha, and its comment says it does so "even if the button went non-interactable meanwhile". Update only calls OnEnabledChanged when interactable differs from mEnabled. After a release on a disabled button nothing differs, so the normal look stays.

Take a button that starts non-interactable. On its first Update, mEnabled becomes false and slot 2 is applied: the alpha-reduced copy, with text alpha AlphaWhenDisabled. A click today shows slot 1 and text alpha AlphaWhenPressed. The release shows slot 0 with the saved normal alpha, and the button stays that way while still disabled. With the fix, the press does nothing and slot 2 remains. The release applies slot 2 again, so the look never leaves the disabled state.

I check Button.interactable directly in both handlers rather than trusting mEnabled. The EventSystem and this Update run in no fixed order, so mEnabled can be a frame stale. The handlers exist only when a Button was found, but a null check on GetComponent<Button>() costs nothing. In OnMouseUp I reuse OnEnabledChanged instead of copying its loops. That method branches on mEnabled, so I set mEnabled to false first. This also keeps Update consistent, so it sees no change and does not repeat the work. The same path covers a button that goes non-interactable while the pointer is held: release now leaves the disabled look instead of the normal one.

The interactable case is unchanged. Press gives slot 1 and release gives slot 0, and OnEnabledChanged's else branch still matches OnMouseUp for that case. Both method comments need updating to describe the new behaviour. A test should cover two cases. First, a non-interactable button that is pressed and released keeps slot 2 sprites and textures and the AlphaWhenDisabled text alpha. Second, an interactable button that is disabled mid-press ends on slot 2 after release.

@@ -85,10 +85,19 @@
     private Color mTempColor = Color.white;
 
     /// <summary>
-    /// Wired to PointerDown in Awake; switches every tracked child to its pressed state (index 1).
+    /// Wired to PointerDown in Awake; switches every tracked child to its pressed state (index 1),
+    /// unless the Button is not interactable, in which case the disabled look is kept.
     /// </summary>
     public void OnMouseDown(BaseEventData eventData)
     {
+        // The EventTrigger fires regardless of Button.interactable, so a disabled button must not
+        // take the pressed look.
+        Button button = GetComponent<Button>();
+        if (button != null && !button.interactable)
+        {
+            return;
+        }
+
         if (Images)
         {
             if (mRawImages != null)
@@ -145,11 +154,21 @@
     }
 
     /// <summary>
-    /// Wired to PointerUp; puts every child back to normal (index 0) even if the button went
-    /// non-interactable meanwhile.
+    /// Wired to PointerUp; puts every child back to normal (index 0), or to the disabled look
+    /// (index 2) if the button is not interactable at release.
     /// </summary>
     public void OnMouseUp(BaseEventData eventData)
     {
+        Button button = GetComponent<Button>();
+        if (button != null && !button.interactable)
+        {
+            // OnEnabledChanged branches on mEnabled, so it is synced first; Update then sees no
+            // change and does not repeat the work.
+            mEnabled = false;
+            OnEnabledChanged();
+            return;
+        }
+
         if (Images)
         {
             if (mRawImages != null)
